A share-with selection should stay with the element it was made for. Today, if another element is loaded while the drop-down is still open, the selection replaces the new element's list and shows in its strip. If another element is loaded during the ten-second delay before saving, the selection is lost and the newly loaded list is used for the save.

A late selection must leave the newly loaded element and its strip alone, and a waiting save must use the list that was picked. If a second element changes while a save is waiting, the first may be saved at once. People should not share with the wrong audience.

The class keeps one FakeElementContainer in the Element field, and that container outlives every load. LoadElement does not swap it; it only overwrites the ShareWith list inside it. Two pieces of code run later than the moment they belong to, namely the selection callback of the drop-down and the tick of the serialize timer, and both go through this.Element when they finally run. By then the container may already hold the list of a different element.

The callback is the more visible half. OpenExtendedDropDown reads the list from this.Element when the drop-down opens, but the lambda assigns this.Element.ShareWith when a selection arrives. Nothing ties the two moments together. The lambda then restores a snapshot of the selection into the strip unconditionally, so the strip also shows the earlier element's choice, whatever has been loaded since.

Take a first element shared with Design, whose drop-down is open when a second element shared with Finance is loaded. LoadElement puts Finance into the container and the strip. The user then picks Design and Sales in the drop-down that is still open. Under the present lines the container's list becomes Design and Sales, and the strip shows the same, although the loaded element is the Finance one. With the new lines the Design and Sales list goes into the first element's container, while the current container and the strip both keep Finance.

The timer has the same fault from the other side. A selection starts a countdown of 10000 ms, and the tick handler commits whatever this.Element holds at that point. Suppose Design and Sales are picked for the first element, and four seconds later the second one is loaded with Finance. The load overwrites the list in the only container, so six seconds after that the handler works with Finance, and the picked list no longer exists in the container. With a container per load, the tick finds the first container again, still holding Design and Sales.

The root cause is therefore the shared container, not the timing itself. I make LoadElement create a new FakeElementContainer with the loaded list, so an older container is never overwritten. The drop-down takes the container into a local variable when it opens and the callback uses that local. The timer gets its own reference, changedElement, to the container whose list is waiting. Each delayed step then carries the object it was started for.

A simpler idea is to stop the timer and commit at the start of LoadElement. That rescues the waiting save but does nothing for a drop-down that is still open, because its callback would still write into the shared container afterwards. Ignoring late selections altogether is another option. It protects the new element, but it throws away a choice the user really made for the earlier one. Separate containers solve both cases without discarding anything.

I also considered keeping the IContent passed to LoadElement and writing the selection straight into it. I decide against that. CommentCreatorControl creates one of these ops and forwards ShowOnlyAlreadyCheckedItems to it, so the loaded element there is probably the content being commented on, and the selection is meant for the comment. Writing back to the loaded object could change the audience of something the user never meant to touch. The container stays the place where selections live.

There is still only one timer, so I have to decide what happens when a second container changes while the first is waiting. SerializeLater handles it: if changedElement is a different container, that one is serialized immediately, and then the new one is recorded and the countdown starts again. Otherwise the first save would be forgotten as soon as the reference moved. Several picks for the same container still just restart the ten seconds, so a burst ends in a single tick as it does now. I compare with ReferenceEquals because identity is the question here, not whether two containers look equal.

SerializeChangedElement stops the timer, takes the waiting container and clears the field before committing, so the same change is not picked up twice. The condition on a BaseContentClass with an ID greater than zero stays exactly as it is, which means a container without such an ID is still not written. A new container sets only ShareWith, so it still has to be checked that nothing else in the class puts an ID on the long-lived one. I do not expect that, but it decides whether the commit is reached at all.

In the callback, the selection is stored in the captured container first and the countdown is started afterwards. The strip is restored only when that container is still the one in Element. InvokeExtendedClosed runs in either case, as it does today, because whoever waits for it probably needs to know that the selection step has finished even if the result belongs to an earlier element. With no load in between, the captured container and the field are the same object, so the ordinary path gives the same list and the same strip content as now.

One case deserves a second look: loading the same element again while its drop-down is open. The new load gets a fresh container, so a selection from the old drop-down does not reach the strip. I accept that, since a load is an explicit request to show the element's own list, and comparing elements would need a notion of identity that this code does not have. The firstLoadedItems field still receives the same list instance as the new container, so the filter for already checked items has the same source as before.

A test should pin down three sequences. Opening for Design, loading Finance and then delivering Design and Sales must leave the strip on Finance, and a drop-down opened next must receive Finance as its checked items. Picking a list, loading another element and letting the timer tick must serialize the container with the picked list. Picking for one element and then for another within the ten seconds must serialize the first at once and the second after its own delay. A plain pick without any further load should be covered too, so that the strip is shown to follow the selection as it does today.

@@ -37,9 +37,16 @@
         #endregion
 
         /// <summary>
-        /// The element.
+        /// Holds the share-with list of the element loaded last. Every load puts a new container
+        /// here, so a selection made for an earlier element stays in the container it was made for.
         /// </summary>
         private FakeElementContainer Element;
+
+        /// <summary>
+        /// The container whose changed list still waits for the serialize timer, or null when no
+        /// change is waiting. It can be an older container than the one in Element.
+        /// </summary>
+        private FakeElementContainer changedElement;
 
         /// <summary>
         /// Gets a value indicating whether show only already checked items.
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// Restarted on every change of the share-with list; when it ticks (no change for its
-        /// interval) the element is written to the store with its new list.
+        /// interval) the element whose list changed is written to the store with that list, even
+        /// when another element has been loaded in the meantime.
         /// </summary>
         private System.Windows.Forms.Timer SerializeTimer
         {
@@ -92,8 +100,41 @@
 
         private void SerializeTimer_Tick(object sender, System.EventArgs e)
         {
-            serializeTimer.Stop();
-            var content = this.Element as BaseContentClass;
+            SerializeChangedElement();
+        }
+
+        /// <summary>
+        /// Remembers the changed element and restarts the countdown to its serialization.
+        /// </summary>
+        /// <param name="element">
+        /// The container whose share-with list has changed.
+        /// </param>
+        private void SerializeLater(FakeElementContainer element)
+        {
+            // There is only one timer, so a change that waits for another element is written now;
+            // otherwise it would be forgotten.
+            if (this.changedElement != null && !ReferenceEquals(this.changedElement, element))
+                SerializeChangedElement();
+
+            this.changedElement = element;
+
+            // Stopping and starting again restarts the countdown, so a burst of changes to one
+            // element leads to one tick, 10000 ms after the last change.
+            SerializeTimer.Stop();
+            SerializeTimer.Interval = 10000; // in ms
+            SerializeTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and serializes the element that was waiting for it.
+        /// </summary>
+        private void SerializeChangedElement()
+        {
+            SerializeTimer.Stop();
+
+            var content = this.changedElement as BaseContentClass;
+            this.changedElement = null;
+
             if (content != null && content.ID > 0)
                 content.CommitChanges();
         }
@@ -161,7 +202,11 @@
 
             var position = DialogsAssistant.CalcPosition(strip, ContentAlignment.TopLeft);
 
-            var items = this.Element.ShareWith;
+            // The drop-down can still be open when another element is loaded, so the container is
+            // fixed here, and the callback below works on it and not on the field.
+            var element = this.Element;
+
+            var items = element.ShareWith;
 
             // ShowOnlyAlreadyCheckedItems wins over ShowSpecificItems. When neither is set, null
             // is passed. firstLoadedItems is also null until LoadElement has run.
@@ -181,20 +226,16 @@
                     {
                         var selectedItems = e.Item;
 
-                        {// update that this component changed in the last 10 seconds, and if it is not responded - serialize! ----------------------------------------------
-                            // Stopping and starting again restarts the countdown, so a burst of
-                            // changes leads to one tick, 10000 ms after the last change.
-                            SerializeTimer.Stop();
-                            SerializeTimer.Interval = 10000; // in ms (from the first second it changed)
-                            SerializeTimer.Start();
-                        }// -----------------------------------------------------------------------------------
-
-
-                        // The new selection replaces the element's list, so the next drop-down
-                        // opens with it checked. firstLoadedItems keeps the list from LoadElement.
-                        this.Element.ShareWith = selectedItems;
-
-                        SnapShot.CreateSnapShot(selectedItems, this.NoItemsLabel).Restore(strip);
+                        // The new selection replaces the list of the element this drop-down was
+                        // opened for, so its next drop-down opens with the selection checked.
+                        // firstLoadedItems keeps the list from LoadElement.
+                        element.ShareWith = selectedItems;
+                        SerializeLater(element);
+
+                        // The strip shows the element loaded last; a selection that arrives after
+                        // another load must not replace what that load has put there.
+                        if (ReferenceEquals(element, this.Element))
+                            SnapShot.CreateSnapShot(selectedItems, this.NoItemsLabel).Restore(strip);
 
 
                         this.InvokeExtendedClosed();
@@ -229,9 +270,13 @@
             // A null ShareWith becomes an empty list, so neither field below is null after a load.
             var shareWith = element.ShareWith ?? new List<IShareWith>();
 
-            // Both fields point to the same list instance until a selection in the drop-down
-            // assigns a new one.
-            this.firstLoadedItems = Element.ShareWith = shareWith;
+            // Every load gets its own container. An older one may still wait for the serialize
+            // timer or belong to an open drop-down, and must keep its own list.
+            this.Element = new FakeElementContainer { ShareWith = shareWith };
+
+            // The container and this field point to the same list instance until a selection in
+            // the drop-down assigns a new one to the container.
+            this.firstLoadedItems = shareWith;
             SnapShot.CreateSnapShot(shareWith, this.NoItemsLabel).Restore(strip);
         }
     }
